The sound device migration can lose machines without a word. If one UUID cannot be read, or turns up a second time in the list, the read of the old database ends there and every UUID after it is left without sound devices in the target store. A repeated UUID also has its devices inserted once per occurrence.

Trouble with one UUID should cost only that UUID, and a repeated one should be migrated once. Running the read again on the same object should give the current contents of the old database, not the earlier ones. Failed reads should still raise nothing to the caller.

GetFromOldDB opens one connection and walks listUUID inside a single try, whose catch (Exception) is empty. Whatever goes wrong for one UUID therefore leaves the loop altogether. The UUIDs already handled keep their lists in dicMigData, and the ones that follow never get a key. Migrate checks ContainsKey before doing anything with a UUID's list, so those machines are passed over in silence. The outcome looks like a finished migration, which is the worst part of it.

Two things can set this off. One is an ordinary read error, from ExecuteReader or from stepping through the rows. The other needs no fault in the database: dicMigData.Add throws when the key is already there. That happens if listUUID holds the same UUID twice, and also on a second GetFromOldDB on the same object, as the constructor comment itself admits. I have not checked whether the code that fills listUUID rules out repeats, but this loop depends on it doing so.

Take listUUID as A, A, B, where A has one sound device and B has two. Today the first A is stored, the second A makes Add throw, and B is never queried. Migrate then visits A twice and finds its list both times, so A's device goes to the insert twice while B gets nothing. With the new lines both loops walk listUUID.Distinct(), so A is read and inserted once, B is read with its two entries, and both reach the target store.

Now take A, B, C, where reading B throws. Today only A has a list afterwards. With a try inside the loop, B's exception is swallowed for B alone, and C is read as usual. Because Add is the last statement in that inner block, a failure halfway through B's rows leaves no key for B rather than a partial list. That is also what happens to B today, so a half-read machine still never gets written as if it were complete.

Swapping Add for an indexer assignment would be the smaller fix for the repeated key, but it would query the UUID again and leave Migrate inserting it twice. Distinct in both loops deals with the cause and keeps first-occurrence order, and System.Linq is the obvious place to get it. Once the list is distinct and the dictionary starts empty, Add cannot meet an existing key, so it can stay. The outer try also stays, since a failure to open the connection concerns every UUID and the finally still has to close it.

For the repeated read I clear dicMigData before anything else in GetFromOldDB. Today a second call stops at the first UUID already stored and leaves the old lists in place. Clearing first means the dictionary always describes the latest read. The consequence is that if the second read cannot open the database, the dictionary is empty and Migrate has nothing to insert, where today it would write the earlier lists again. I think that is right: stale data presented as a fresh read is harder to notice than none. A second Action still inserts again; this only settles what it inserts.

The caller I know of, MigraterV1, constructs the object and calls Action once, so it needs no change and benefits from the first two points only. One cost is worth knowing: if the whole source is unreadable after opening, for instance because it is locked, each UUID now makes its own attempt and may wait out its own timeout, where today the first failure ends the matter. For a one-off migration I accept that. The header and constructor comments describe the old behaviour and have to follow.

A test should use a small source database and pin down three things: a list with a repeated UUID followed by another one, checking that both are read and the repeated one is inserted once; a second GetFromOldDB after a source row has changed, checking that the new value is seen; and a UUID whose read fails between two good ones, checking that it has no key, that both neighbours do, and that no exception escapes. The last is the hardest to arrange and probably needs a damaged row or a stubbed query.

@@ -1,9 +1,10 @@
 /*
  * Copies sound device names and manufacturers from the SoundDeviceList table of the source SQLite
  * database into the target store, per machine UUID. GetFromOldDB fills dicMigData with a
- * SOUNDDEVICEV1 list for each UUID in the inherited listUUID. Migrate maps those lists to
- * SOUNDDEVICE objects and inserts each through a manager created for its UUID. Action calls them
- * read first, then write.
+ * SOUNDDEVICEV1 list for each distinct UUID in the inherited listUUID, starting empty on every
+ * call; a UUID whose read fails gets no list and the others are still read. Migrate maps those
+ * lists to SOUNDDEVICE objects and inserts each once through a manager created for its UUID.
+ * Action calls them read first, then write.
  */
 using CommLib;
 using System;
@@ -23,8 +24,8 @@
 
         public DBUUIDSoundMigraterV1(string strSrcPath, string strDBPath) : base(strSrcPath, strDBPath)
         {
-            // The dictionary lives as long as the instance. A second GetFromOldDB on the same
-            // object meets keys already present, Add throws, and the read stops at once.
+            // The dictionary lives as long as the instance. GetFromOldDB empties it first, so it
+            // only ever holds the lists of the latest read.
             dicMigData = new Dictionary<string, List<SOUNDDEVICEV1>>();
         }
         protected string GetQueryCommand(string UUID)
@@ -34,32 +35,36 @@
 
         public override void GetFromOldDB()
         {
+            dicMigData.Clear();
             SQLiteConnection cn = null;
             try
             {
                 cn = new SQLiteConnection(SQLConnectionString);
                 cn.Open();
 
-                foreach (var encodedUUID in listUUID)
+                foreach (var encodedUUID in listUUID.Distinct())
                 {
-                    SQLiteCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = GetQueryCommand(encodedUUID);
-                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    List<SOUNDDEVICEV1> Soundlist = new List<SOUNDDEVICEV1>();
-                    while (reader.Read())
+                    // A failure here costs this UUID only; it gets no entry and the loop goes on.
+                    try
                     {
-                        // Rows map Name and Manufacturer only; for a UUID with two sound devices
-                        // the list holds two entries in reader order.
-                        Soundlist.Add(new SOUNDDEVICEV1
+                        SQLiteCommand cmd = cn.CreateCommand();
+                        cmd.CommandText = GetQueryCommand(encodedUUID);
+                        cmd.Parameters.AddWithValue("@UUID", encodedUUID);
+                        SQLiteDataReader reader = cmd.ExecuteReader();
+                        List<SOUNDDEVICEV1> Soundlist = new List<SOUNDDEVICEV1>();
+                        while (reader.Read())
                         {
-                            name = reader["Name"].ToString(),
-                            manufacturer = reader["Manufacturer"].ToString(),
-                        });
-
-
+                            // Rows map Name and Manufacturer only; for a UUID with two sound devices
+                            // the list holds two entries in reader order.
+                            Soundlist.Add(new SOUNDDEVICEV1
+                            {
+                                name = reader["Name"].ToString(),
+                                manufacturer = reader["Manufacturer"].ToString(),
+                            });
+                        }
+                        dicMigData.Add(encodedUUID, Soundlist);
                     }
-                    dicMigData.Add(encodedUUID, Soundlist);
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -73,7 +78,8 @@
         }
         public override void Migrate()
         {
-            foreach (var UUID in listUUID)
+            // A UUID listed twice is still one machine, so its devices are inserted once.
+            foreach (var UUID in listUUID.Distinct())
             {
                 var soundmgr = ADBHWInnerFactory.CreateSoundDeviceMgr(_strDBPath, UUID);
                 if (dicMigData.ContainsKey(UUID))
